The feature reply hands back its ID pairs and attributes only as raw collections. A caller who wants the real-world IDs or an attribute of one particular feature has to walk the pairs by hand. It must also remember that an empty collection arrives as null, and that one ID can occur several times.

Let callers ask the reply directly for everything recorded against a single feature, in all three collections. An unknown feature or a missing collection should give an empty answer, not null or an exception. The existing properties and the streamed format must stay as they are.

The result class exposes its data as it travels: two lists of string pairs and a map from feature ID to a further list of pairs. Nothing in it answers the question a consumer most naturally has, which is what belongs to this one feature. The properties are plain getters and setters, so every such question turns into a loop at the call site.

That loop has two traps. The header comment states the first: a count of zero is read back as null, so a reply with no pairs gives the caller a null list and an unguarded foreach throws. The field comment on m_fIDRealWorldIdPairList states the second: the same fid may occur more than once, so stopping at the first match can lose data. Callers already work around the null case, one by substituting an empty list before looping and another by testing for null before taking element zero.

I want the knowledge of both traps in the class that owns the data. Three small lookups cover the three collections: GetRealWorldIds takes a fid, GetRealWorldObjectIds takes the combined feature ID, and GetAttributeValues takes a feature ID and an attribute name. All three end in one private helper, CollectValues, because an attribute list has exactly the same pair type as the two ID lists. The null rule and the duplicate rule are then written once.

Turning the lists into dictionaries would be the obvious alternative, but it does not fit. A plain string-to-string dictionary cannot hold a repeated fid, and changing the property types would break code that indexes or enumerates the lists today. Returning an empty list from the properties in place of null is also tempting, yet it would change what existing null tests see. Separate lookups leave the properties, and the bytes Encode and Decode exchange, untouched.

Take an ID list holding 7 with A, 9 with B and 7 with C. Today a caller that wants feature 7 and reads the first entry gets A and misses C, unless it writes the whole loop. With the lookup, GetRealWorldIds("7") gives A and C in that order, and GetRealWorldIds("8") gives an empty list. If the reply carried no pairs, the property is null after decoding and a bare loop over it fails, whereas GetRealWorldIds("7") simply returns an empty list.

The attribute lookup needs one extra step, because the feature may be absent from the map, the map itself may be null, or the list stored for the feature may be null. In each case the local attributeList is null when it reaches the helper, which yields an empty result. A null feature ID needs its own condition, since a dictionary rejects a null key with an exception while the list lookups merely compare it. I treat it as an unknown feature, so all three methods stay free of that surprise.

Matching is exact and case-sensitive, through the ordinary string comparison in the helper and, as far as the map is built with the default comparer, in the dictionary as well. The combined ID probably contains a GUID, so a caller that formats it in different casing would find nothing. I prefer that to guessing at a looser rule, because loosening it for the lists alone would make them disagree with the map. Each call also builds a new list, so a caller may sort or trim the answer without disturbing the reply, at the cost of a linear scan that should be harmless for replies of ordinary size.

The comments should follow. The header ought to say that the lookups return an empty list where the properties give null, and the comment on the combined-ID list should mention repeats, as its neighbour already does. Tests should pin down repeated IDs coming back in list order, an unknown ID, each collection being null, a null feature ID against a filled map, and an attribute name that occurs twice for one feature. One more check is worth having: changing a returned list leaves the property's list as it was.

@@ -3,7 +3,9 @@
  * per-feature attribute map, all moved through a binary stream. Encode writes the error code, then
  * each collection as a count followed by its entries. Decode reads the same sequence back. A null
  * collection is written as count zero, and a count of zero is read back as null, so an empty list
- * sent over the stream arrives as null rather than empty.
+ * sent over the stream arrives as null rather than empty. The per-feature lookups hide that
+ * difference: they return an empty list when the collection is null or holds nothing for the
+ * feature.
  */
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -38,6 +40,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns every RealWorldId paired with the fid, in list order; empty if there is none.
+        /// </summary>
+        public List<string> GetRealWorldIds(string fid)
+        {
+            return CollectValues(m_fIDRealWorldIdPairList, fid);
+        }
+
+        /// <summary>
+        /// Returns every RealWorldObjectId paired with the combined feature ID, in list order;
+        /// empty if there is none.
+        /// </summary>
+        public List<string> GetRealWorldObjectIds(string featureId)
+        {
+            return CollectValues(m_featureIDRealWorldObjectIdPairList, featureId);
+        }
+
+        /// <summary>
+        /// Returns every value the feature has for the attribute name; empty if there is none.
+        /// </summary>
+        public List<string> GetAttributeValues(string featureId, string attributeName)
+        {
+            List<KeyValuePair<string, string>> attributeList = null;
+            // A null ID cannot be a dictionary key, so it is treated as an unknown feature.
+            if (m_featureAttributes != null && featureId != null)
+                m_featureAttributes.TryGetValue(featureId, out attributeList);
+
+            return CollectValues(attributeList, attributeName);
+        }
+
         public void Encode(BinaryStream stream)
         {
             stream.Write(m_errorCode);
@@ -196,6 +228,22 @@
                 m_featureAttributes = null;
         }
 
+        // Gathers the values of all pairs with the given key into a new list; a null pair list
+        // counts as empty.
+        private static List<string> CollectValues(List<KeyValuePair<string, string>> pairs, string key)
+        {
+            List<string> values = new List<string>();
+            if (pairs != null)
+            {
+                foreach (KeyValuePair<string, string> kv in pairs)
+                {
+                    if (kv.Key == key)
+                        values.Add(kv.Value);
+                }
+            }
+            return values;
+        }
+
         private int m_errorCode;
         /// <summary>
         /// Pairs of fid and RealWorldId in stream order; being a list, it may hold the same fid
@@ -203,7 +251,8 @@
         /// </summary>
         private List<KeyValuePair<string, string>> m_fIDRealWorldIdPairList;
         /// <summary>
-        /// Pairs whose key is the combined feature ID, kept in the order they were streamed.
+        /// Pairs whose key is the combined feature ID, kept in the order they were streamed; the
+        /// same ID may occur more than once.
         /// </summary>
         private List<KeyValuePair<string, string>> m_featureIDRealWorldObjectIdPairList;
         private Dictionary<string, List<KeyValuePair<string, string>>> m_featureAttributes; // Key is FeatureID (=TemplateID/FID)
